A department can have several repositories, but looking them up by department code only ever returns the earliest created one, and the paged search cannot be limited to a department at all. Callers who need the rest have no direct way to ask for them. Let callers get every repository of a department by its code, sorted by name, and let the paged search optionally keep to one department, with a count that matches. An unknown department code should give an empty result, and a blank one should leave the search unrestricted. Existing calls must behave as they do now.

GetRepositoryByDeptCode finds the department by its code, takes the repositories whose DeptId matches, orders them by Created and keeps the first. If a department has more than one repository, the others are silently left out. Its summary, "The repository of the department with the code", even reads as if there could only be one. That is fine for callers who want a single default, but it leaves no way to ask by department code for the whole set.

The paged GetRepositories has the matching gap. It narrows by the Created range and by a criteria substring in Code or Name, and nothing else. Filtering the returned page afterwards is no real substitute: Page has already applied offset and limit and set count, so a page of twenty could shrink to three while count still describes the wider search. The department condition has to be on the query before Page runs.

I want two reads for one need: GetRepositoriesByDeptCode for the complete list, and a seven-argument GetRepositories that takes a deptCode next to criteria. Changing GetRepositoryByDeptCode to return a list would break whoever relies on one record and on the exception, so it keeps its behaviour and only its summary becomes more exact. Adding a parameter to the existing paged method would break its callers too, because an optional parameter cannot stand before the required out count. An overload avoids that.

The six-argument method then passes null as the department to the new overload. That keeps the date range, the substring match, the ordering by Code and the paging in a single place, so the two cannot drift apart. With null the department block is skipped and the query is built exactly as before. The argument counts differ, so a literal null in the second position cannot make the call ambiguous.

Both new members also go on IRepositoryService. The service factory hands out RepositoryService typed as that interface, so a method that existed only on the class would be out of reach for ordinary callers. The cost is that any other implementation of the interface, such as a test double, has to gain both members as well. RepositoryService is probably the only one, but that still has to be checked.

The treatment of an unknown code needs deciding. The single lookup throws RepositoryNotFoundException for a missing department and for a missing repository, since it has nothing to return. A list or a page does have a natural answer, which is an empty one, and a search screen should not have to catch an exception because a filter matched nothing. So the list returns an empty list, and the page returns an empty list with count set to 0. The early return has to assign count anyway, as it is an out parameter.

A blank deptCode in the paged search means no restriction, which mirrors how a blank criteria is already treated there. It is important that an unknown code does not fall into the same path, because showing every department's repositories for a mistyped code would be misleading. The list method has no such blank rule: it is asked for one department, so it matches whatever code it gets in the same way as the single lookup. The match is equality on Code in both places, not a substring, so a short code cannot pull in departments whose codes merely contain it.

Take department "D02" with "R10", named "Main store" and created on 1 March 2019, and "R11", named "Annex" and created on 15 June 2021. Today GetRepositoryByDeptCode("D02") gives R10, and R11 stays unseen. It still gives R10 afterwards, while GetRepositoriesByDeptCode("D02") gives Annex and then Main store. I sort by name because that is the order the full list uses; anyone who wants the earliest has the single lookup for it.

For the page, add "R12" in department "D05" with a Created date inside the same range. Searching for "R1" over a range that covers all three matches R10, R11 and R12 today, with no way to leave R12 out. With "D02" passed as the department, the query holds only R10 and R11 before Page sees it, so count should be 2. Narrow the range to 2021 and only R11 of that department remains. With "D99", where no such department exists, the page is empty and count is 0.

Tests should pin down that the list holds both repositories in name order, that an unknown code gives an empty list where the single lookup throws, and that the single lookup still picks the earliest. For the page they should compare the six-argument call with the new one given null and given spaces, and check that a small limit leaves count at the department's total rather than the page size. The opening comment of the file also needs to describe the new reads and state that lists and pages come back empty instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes repository records as DTOs. Reads cover a full list sorted by name, a filtered
- * page sorted by code, and lookups by id, by the main-repository id from Materials and by
- * department code; writes cover create and update. Each method opens and disposes its own context.
+ * Reads and writes repository records as DTOs. Reads cover a full list sorted by name, the same
+ * kind of list for one department, a filtered page sorted by code that can be kept to one
+ * department, and lookups by id, by the main-repository id from Materials and by department code;
+ * writes cover create and update. Each call opens and disposes its own context.
  * Get, GetRepositoryByDeptCode and GetRepositoryByName throw RepositoryNotFoundException when they
- * find nothing.
+ * find nothing; the lists and pages come back empty instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         IList<RepositoryDTO> GetRepositories();
         IList<RepositoryDTO> GetRepositories(string criteria, DateTime from, DateTime to, int offset, int limit, out int count);
+        IList<RepositoryDTO> GetRepositories(string criteria, string deptCode, DateTime from, DateTime to, int offset, int limit, out int count);
+        IList<RepositoryDTO> GetRepositoriesByDeptCode(string deptCode);
         RepositoryDTO Get(Guid id);
         bool Create(RepositoryDTO dto);
         bool Update(RepositoryDTO dto);
@@ -39,12 +42,34 @@
         /// <summary>One page of the repositories created from..to whose code or name holds criteria.</summary>
         public IList<RepositoryDTO> GetRepositories(string criteria, DateTime from, DateTime to, int offset, int limit, out int count)
         {
+            // Without a department code the page covers all departments.
+            return GetRepositories(criteria, null, from, to, offset, limit, out count);
+        }
+
+        /// <summary>
+        /// One page of the repositories created from..to whose code or name holds criteria, kept to
+        /// the department with the code unless deptCode is blank.
+        /// </summary>
+        public IList<RepositoryDTO> GetRepositories(string criteria, string deptCode, DateTime from, DateTime to, int offset, int limit, out int count)
+        {
             using (var db = NewContext())
             {
                 var query = db.Repositories.Where(r => r.Created >= from && r.Created <= to);
                 // The Created range includes both ends, and a non-blank criteria matches as a
                 // substring of either the code or the name.
                 if (!string.IsNullOrWhiteSpace(criteria)) query = query.Where(r => r.Code.Contains(criteria) || r.Name.Contains(criteria));
+                if (!string.IsNullOrWhiteSpace(deptCode))
+                {
+                    var dept = db.Depts.FirstOrDefault(d => d.Code == deptCode);
+                    // An unknown code gives an empty page and a count of 0, never the page of all
+                    // departments.
+                    if (dept == null)
+                    {
+                        count = 0;
+                        return new List<RepositoryDTO>();
+                    }
+                    query = query.Where(r => r.DeptId == dept.Id);
+                }
                 return query.OrderBy(r => r.Code).Page(offset, limit, out count).Select(r => r.ToDto()).ToList();
             }
         }
@@ -89,7 +114,10 @@
                 return db.Repositories.Find(Materials.MainRepositoryId(db)).ToDto();
         }
 
-        /// <summary>The repository of the department with the code.</summary>
+        /// <summary>
+        /// The earliest created repository of the department with the code;
+        /// GetRepositoriesByDeptCode gives all of them.
+        /// </summary>
         public RepositoryDTO GetRepositoryByDeptCode(string deptCode)
         {
             using (var db = NewContext())
@@ -103,5 +131,18 @@
                 return repository.ToDto() ?? throw new RepositoryNotFoundException(deptCode);
             }
         }
+
+        /// <summary>Every repository of the department with the code, sorted by name.</summary>
+        public IList<RepositoryDTO> GetRepositoriesByDeptCode(string deptCode)
+        {
+            using (var db = NewContext())
+            {
+                var dept = db.Depts.FirstOrDefault(d => d.Code == deptCode);
+                // An unknown code gives an empty list, the same as a department without
+                // repositories.
+                if (dept == null) return new List<RepositoryDTO>();
+                return db.Repositories.Where(r => r.DeptId == dept.Id).OrderBy(r => r.Name).ToList().Select(r => r.ToDto()).ToList();
+            }
+        }
     }
 }
